A line-up built from a position-to-player map gives one overall strength figure and nothing about where it comes from. Two teams with the same total can be very different, one carried by its goalie and the other by its forwards, and code that receives the line-up can't tell them apart. We want the strength also available separately for forwards, defence and goalie. The overall figure must stay as it is. The split should not enter serialized data, so a line-up restored from storage may show zeros for it, as may one built from plain ids and levels.

The loop over the map has everything needed to say how strong each player is: it reads rarity, level and id, then adds level + 1 and a rarity bonus of 0, 2, 5 or 8 straight into teamStrength. The position only matters afterwards, in a second switch that stores id and level. By then the player's own contribution has already been folded into the running total, so nothing can attribute it to a part of the team.

A receiver can't recover the split later either. The slots keep id and level but not rarity, and rarity decides up to 8 points per player. From the levels alone one can rebuild the level + 1 part but not the bonus. So the split has to be taken inside this loop, while the PlayerInfo is still at hand, or every consumer has to go back to the players and repeat the scoring rule.

Consider a map with a centre at level 3 and rarity 2, a left defender at level 0 and rarity 0, and a goalie at level 5 and rarity 3. They contribute 9, 1 and 14, so teamStrength is 24. Now take a centre at level 9 and rarity 3, a left defender at level 1 and rarity 1, and a goalie at level 1 and rarity 0. Those contribute 18, 4 and 2, which is again 24. Today both line-ups carry the same strength. With the split, the first reads 9 for forwards, 1 for defence and 14 for the goalie, while the second reads 18, 4 and 2.

I collect each player's score in a local called strength, starting from lvl + 1 and raised by the same rarity switch, and add it to teamStrength once the switch is done. The position switch then adds the same local to the matching group: C, LW and RW go to forwardStrength, LD and RD to defenceStrength, G to goalieStrength. The scoring rule stays in a single place, and the total receives the same sum as before. A rarity outside 0 to 3 still earns no bonus, in the total and in the group alike.

I prefer three groups to six per-position figures. The question is where a team's strength lies, and forwards, defence and goalie answer it without adding a third field to each slot. A second pass over the map for each group would also work, but it would either repeat the rarity table or need a helper called twice per player. The existing position switch already sorts players into exactly the places I need.

The default branch deserves care. A position outside the six counts toward teamStrength but fills no slot, and I keep that, because dropping it from the total would change a number callers already use. Such a player belongs to none of the three groups, so in that case the parts add up to less than the total. I state this both in the comment on that branch and on the field documentation, so that nobody treats the sum of the parts as a strict identity. Whether PlayerInfo.ePosType really has further values still has to be checked.

The constructor that takes ids and levels directly sets teamStrength to 0, and it has no rarity to score with. I set the three parts to 0 there as well instead of offering a level-only estimate, which would sit on a different scale from the figures the map constructor produces. Anyone who sees a zero total and zero parts reads the same message in both: strength was not computed here.

Storage is the other constraint. UserInfo holds a line-up in a public member, so these objects probably end up in serialized data somewhere. Plain public fields could then widen that data, so the new ones carry NonSerialized, which comes from System and needs no further using. The cost is that a restored line-up can have a real teamStrength next to three zeros. That is acceptable for figures meant to be read right after building from the map, and the field comments say so.

Existing consumers should notice nothing. AnalyticsManager reads teamStrength and the level fields, and UserInfo submits teamStrength together with the string form. None of those names change, the string form keeps its twelve values, and sending the split in an event is a separate decision, since it would alter what the receiving side gets.

A test should pin the two 24-point line-ups, checking the total and all three parts for each. It should also build a full six-player map and check that the parts add up to the total, then use an empty map and the direct constructor, both of which must give 0 everywhere. A player with rarity 4 at level 2 is worth a case too: the total and the group should each gain exactly 3.

@@ -1,8 +1,9 @@
 /*
  * Holds a hockey line-up as an id and a level for each of six positions (left and right wing,
- * centre, left and right defence, goalie) plus a team strength score. One constructor takes the
- * twelve values directly and leaves strength at 0. The other fills the slots from a
- * position-to-player map and sums a strength score along the way. ToString flattens the twelve
+ * centre, left and right defence, goalie) plus a team strength score, which is also split into
+ * forwards, defence and goalie. One constructor takes the twelve values directly and leaves every
+ * strength at 0. The other fills the slots from a position-to-player map and sums the strength
+ * scores along the way. ToString flattens the twelve
  * values into one colon-separated string.
  */
 using System;
@@ -25,6 +26,26 @@
     /// </summary>
     public int teamStrength;
 
+    /// <summary>
+    /// The part of teamStrength that comes from LW, C and RW. Like teamStrength, it is computed
+    /// only by the dictionary constructor. It is not serialized, so a restored line-up has 0 here
+    /// even when its teamStrength is set.
+    /// </summary>
+    [NonSerialized] public int forwardStrength;
+
+    /// <summary>
+    /// The part of teamStrength that comes from LD and RD. Computed and serialized under the same
+    /// rules as forwardStrength.
+    /// </summary>
+    [NonSerialized] public int defenceStrength;
+
+    /// <summary>
+    /// The part of teamStrength that comes from G. Computed and serialized under the same rules
+    /// as forwardStrength. The three parts add up to teamStrength unless the map held a position
+    /// outside the six.
+    /// </summary>
+    [NonSerialized] public int goalieStrength;
+
     public AM_LineUp(int lw_id, int lw_lvl,
                     int c_id, int c_lvl,
                     int rw_id, int rw_lvl,
@@ -38,7 +59,11 @@
         this.ld_id = ld_id; this.ld_lvl = ld_lvl;
         this.rd_id = rd_id; this.rd_lvl = rd_lvl;
         this.g_id = g_id; this.g_lvl = g_lvl;
+        // Strength depends on rarity, which is not known here.
         teamStrength = 0;
+        forwardStrength = 0;
+        defenceStrength = 0;
+        goalieStrength = 0;
     }
     /// <summary>
     /// Slots whose position is absent from the map keep their default of 0 for both id and level.
@@ -46,6 +71,9 @@
     public AM_LineUp(Dictionary<PlayerInfo.ePosType, PlayerInfo> lineup)
     {
         teamStrength = 0;
+        forwardStrength = 0;
+        defenceStrength = 0;
+        goalieStrength = 0;
         foreach( KeyValuePair<PlayerInfo.ePosType, PlayerInfo> t in lineup )
         {
             PlayerInfo.ePosType posType = t.Key;
@@ -57,43 +85,50 @@
             // Each player adds level + 1 plus a rarity bonus of 0, 2, 5 or 8 for rarity 0 to 3.
             // For example, level 3 with rarity 2 adds 3 + 1 + 5 = 9. Any other rarity adds no
             // bonus.
-            teamStrength += lvl + 1;
+            int strength = lvl + 1;
             switch( rarity)
             {
-                case 0: teamStrength += 0; break;
-                case 1: teamStrength += 2; break;
-                case 2: teamStrength += 5; break;
-                case 3: teamStrength += 8; break;
+                case 0: strength += 0; break;
+                case 1: strength += 2; break;
+                case 2: strength += 5; break;
+                case 3: strength += 8; break;
             }
+            teamStrength += strength;
 
             switch( posType )
             {
                 case PlayerInfo.ePosType.C:
                     c_id = id;
                     c_lvl = lvl;
+                    forwardStrength += strength;
                 break;
                 case PlayerInfo.ePosType.LW:
                     lw_id = id;
                     lw_lvl = lvl;
+                    forwardStrength += strength;
                 break;
                 case PlayerInfo.ePosType.RW:
                     rw_id = id;
                     rw_lvl = lvl;
+                    forwardStrength += strength;
                 break;
                 case PlayerInfo.ePosType.LD:
                     ld_id = id;
                     ld_lvl = lvl;
+                    defenceStrength += strength;
                 break;
                 case PlayerInfo.ePosType.RD:
                     rd_id = id;
                     rd_lvl = lvl;
+                    defenceStrength += strength;
                 break;
                 case PlayerInfo.ePosType.G:
                     g_id = id;
                     g_lvl = lvl;
+                    goalieStrength += strength;
                 break;
                 // A position outside the six still counts toward teamStrength above, but fills no
-                // slot.
+                // slot and adds to none of the three parts.
                 default: break;
             }
         }
